In the CSV column selection, stepping through a combo box with the arrow keys or mouse wheel wipes assignments in other columns. On its way from None to Tags, a column briefly becomes Address, Port, User and Password, and every column holding one of those is reset to None for good. A column should get its assignment back when the column that took it moves on while the user is still in that combo box. Once keyboard focus leaves, the choice is final, as today. Listeners should hear one change per choice, after all columns have settled.

OnSelectionChanged treats every change of a combo box as a final decision. If the new index lies between 1 and 4, it walks over the other columns and sets any column with the same index to 0. That is right when the user means to move Address from one column to another. It is wrong when the value is only a stop on the way to something else, because nothing records which column lost its assignment or what it was.

Such stops are ordinary in WPF. A closed, focused ComboBox changes SelectedIndex on each arrow key press and each wheel notch, and SelectionChanged fires each time. The order is None, Address, Port, User, Password, Tags, so anyone going from None to Tags with the keyboard passes through all four exclusive values. Each of them strips its current holder.

Take three columns with the indexes 1, 2, 0, that is Address, Port, None, and press Down five times in column 2. Under the present lines the first step gives 0, 2, 1 and the second gives 0, 0, 2. The remaining steps only move column 2, ending at 0, 0, 5. The user wanted to add a Tags column and has lost both Address and Port. The view model only allows going to the next page when an address column exists, so the user is also stuck until noticing the loss.

With the new lines, the first step also gives 0, 2, 1, but the class remembers that column 2 took index 1 from column 0. On the second step column 0 gets its 1 back before column 1 gives up Port, so the result is 1, 0, 2. The third step returns Port and gives 1, 2, 3, and then come 1, 2, 4 and 1, 2, 5. Only the column the user worked on ends up different.

One remembered taking is enough. The four values are exclusive, so a single choice normally displaces at most one other column. Any choice made in a different column clears the record, so the displaced column is still at None and nobody else holds its value when it is given back. A history per column would allow longer chains of undo, but it would also bring back assignments the user gave up long ago, which is not wanted.

The record also has to end at some point. If the user deliberately moves Address from column 0 to column 2, goes elsewhere, and later returns to set column 2 to None, column 0 should stay None as it does now. I clear the record on IsKeyboardFocusWithinChanged, which fires both when focus enters a combo box and when it leaves. I prefer this to LostKeyboardFocus because focus can move into the open drop-down list, and that still counts as being within the combo box. Arrow keys and the wheel act on a focused combo box, so the whole stepping sequence falls inside one visit.

I considered postponing the reset until focus leaves instead. That would leave two columns showing Address in the meantime, and anything reading the assignments then would see a state the rest of the class is meant to rule out. Giving the value back keeps the exclusivity rule true after every step and only repairs the side effect.

Setting another combo box from inside the handler raises SelectionChanged for that column too, as the present comment says. Today this is harmless apart from an extra notification. With the record it would not be: the nested call would clear what was just stored. It would also announce a half-finished state, for instance after column 0 has Address back but while columns 1 and 2 both still say Port. So changes made by the class itself go through one small helper that raises a flag, and the handler returns early while the flag is up.

The visible consequence is that SelectionChange fires once per choice instead of twice when another column is affected. In the example above, listeners now get five notifications rather than seven. The view model subscribes to this event and reads the selected columns, and it probably does so in the handler, so a single call after everything has settled should give it all it needs. The null event argument stays as it is, and I document the timing on the event because it is now something a listener can count on.

A test can set SelectedIndex directly on the combo boxes, with no focus involved. It should pin down the five-step sequence with its intermediate states and a count of five notifications. It should also cover a choice in a third column between taking and moving on, after which nothing is given back, and Tags in several columns, which must never displace anything. The focus rule needs a combo box hosted in a window: take Address, move focus away, come back, choose None, and check that the earlier column stays at None.

@@ -20,6 +20,27 @@
         private readonly ComboBox[] comboBoxes;
 
         /// <summary>
+        /// Column that was reset to None because another column took its choice, or null when there
+        /// is nothing to give back.
+        /// </summary>
+        private int? takenFromColumn;
+
+        /// <summary>
+        /// Column that took the choice. Only meaningful while takenFromColumn is set.
+        /// </summary>
+        private int takenByColumn;
+
+        /// <summary>
+        /// Selection index that was taken. Only meaningful while takenFromColumn is set.
+        /// </summary>
+        private int takenSelection;
+
+        /// <summary>
+        /// True while this class itself changes the selection of a column.
+        /// </summary>
+        private bool isAdjustingColumn;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColumnComboBoxManager"/> class.
         /// </summary>
         /// <param name="columnCount">Number of columns (comboboxes) to create</param>
@@ -66,9 +87,15 @@
 
                 // attach event handler
                 comboBoxes[i].SelectionChanged += (s, e) => OnSelectionChanged(currentIndex);
-            }
-        }
-
+
+                // a choice is final once the keyboard focus moves to or from a combo box
+                comboBoxes[i].IsKeyboardFocusWithinChanged += (s, e) => takenFromColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per choice, after all other columns affected by it have been adjusted.
+        /// </summary>
         public event EventHandler SelectionChange;
 
         /// <summary>
@@ -188,28 +215,54 @@
         /// Address, Port, User and Password (1 to 4) may each be assigned to only one column.
         /// Choosing one of them resets any other column that had the same choice to None. Tags (5)
         /// may be assigned to several columns. For example, if column 0 is Address and the user
-        /// picks Address in column 2, column 0 becomes None.
+        /// picks Address in column 2, column 0 becomes None. If column 2 moves on to another choice
+        /// before the focus leaves it (e.g. with the arrow keys), column 0 becomes Address again.
         /// </summary>
         private void OnSelectionChanged(int index)
         {
+            // adjustments made by this class belong to the choice that is already being handled
+            if (isAdjustingColumn)
+            {
+                return;
+            }
+
+            // the column moved on, so return the choice it had taken to the previous column
+            if (takenFromColumn.HasValue && takenByColumn == index)
+            {
+                AdjustColumn(takenFromColumn.Value, takenSelection);
+            }
+
+            takenFromColumn = null;
+
             // if the combo value is not None, check if any other combobox have the same value assigned
             // and select None in that combobox
-            if (comboBoxes[index].SelectedIndex >= 1 && comboBoxes[index].SelectedIndex <= 4)
+            int selection = comboBoxes[index].SelectedIndex;
+            if (selection >= 1 && selection <= 4)
             {
                 for (int i = 0; i < comboBoxes.Length; i++)
                 {
                     // only check the other comboboxes not the one just changed
-                    if (i != index && comboBoxes[i].SelectedIndex == comboBoxes[index].SelectedIndex)
+                    if (i != index && comboBoxes[i].SelectedIndex == selection)
                     {
-                        // Changing this selection raises SelectionChanged again for that column.
-                        // Since it is now None, no further resets follow, but listeners receive
-                        // the change event once more.
-                        comboBoxes[i].SelectedIndex = 0;
+                        takenFromColumn = i;
+                        takenByColumn = index;
+                        takenSelection = selection;
+                        AdjustColumn(i, 0);
                     }
                 }
             }
 
             this.SelectionChange?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Changes the selection of a column without handling it as a choice of the user.
+        /// </summary>
+        private void AdjustColumn(int index, int selectionIndex)
+        {
+            isAdjustingColumn = true;
+            comboBoxes[index].SelectedIndex = selectionIndex;
+            isAdjustingColumn = false;
         }
 
         /// <summary>
